Sound effects in the game screen are unreliable. Each sound is one embedded stream that is opened once and handed to every MediaElement that plays it. A sound that plays again, or plays over itself, probably finds that stream already read to the end. A sound that fails to play also leaves its element in the layout for good.

Every play of every sound should start from the beginning, and the same sound should be able to overlap itself. Failed playback should clean up after itself. A sound requested before the screen has loaded its audio should be skipped, not crash the game loop.

Sound handling today rests on six Stream fields, one per SETYPE value. UserControl_Loaded assigns them from GetManifestResourceStream. Play picks one of them in a switch, creates a new MediaElement at volume 0.3, calls SetSource with that stream, hooks MediaEnded and MediaFailed, adds the element to LayoutRoot and plays it. The comment above Play says this lets sounds overlap. That is only true of the elements. Every element built for, say, SETYPE.Yukkuridekinai gets the very same Stream object.

A Stream has one Position. The first element reads SoundYukkuridekinai from 0. When the next Reimu is caught, the second element gets the same object, which is probably at or near its end by then, and nothing ever rewinds it. The likely result is a sound that plays once and then goes silent or fails. If two catches happen close together, two elements read one stream at the same time and pull bytes from under each other. Catches, eating and finished eating all call Play many times per game, so this is the normal path.

The failure path makes it worse. me_MediaFailed has an empty body, and its own comment says only me_MediaEnded takes an element out of LayoutRoot. So each play that fails, which the shared stream makes likely, leaves a dead MediaElement in LayoutRoot for the rest of the session. That is one more child per failed call.

The third gap is timing. The Stream fields are only assigned in UserControl_Loaded, and its comment says Play needs that handler to have run. The constructor hooks CompositionTarget.Rendering before the control is loaded, so GameLoop, and through Check also Play, could in principle run first. Then SetSource receives null and probably throws inside the render callback. Spawns start 40 to 50 units outside the screen and must walk to the centre band before the first sound, so this is unlikely in practice. Still, nothing guards it.

The obvious small fix is to reset Position to 0 before each SetSource. I am not taking it. It helps sequential replays but not overlap: two live elements would still share one stream and one position. The only sound model is to give every play its own stream. The cheap way to do that is to read each embedded mp3 once into a byte array. Each Play call then wraps the array in a new MemoryStream. The bytes are shared read-only, and every element gets an independent position that starts at 0. I pass writable false to the MemoryStream constructor so that no element can change the shared buffer.

For storage I use a Dictionary from SETYPE to byte[] held on the instance, instead of six byte[] fields. With a dictionary, Play becomes one TryGetValue in place of a six-way switch, and adding a sound key means one more load call, not a new field plus a new case. A missing key also gives a natural "not loaded" signal. If the key is absent, Play returns without building an element. That covers the before-Loaded case and a resource that cannot be found. I keep the dictionary per instance, not static, because UserControl_Loaded is per instance already and each game builds a new GameScreen. Reading six small mp3 files per game is cheap, and a static cache would add questions about which screen filled it.

UserControl_Loaded becomes six calls to a small loader. Each call opens the resource stream in a using block, copies it through a 4096-byte buffer into a MemoryStream, and stores ToArray under its key. The resource names stay exactly as they are, so the embedded files need no change. A null resource stream is allowed in a using block; Dispose is then simply skipped. I check for null first and leave that key out of the dictionary. I use a manual read loop, not a newer copy helper, so the code depends only on Read and Write, which the platform certainly has. The resource streams are now closed after reading instead of being held open for the life of the screen. If Loaded ever runs a second time, the indexer overwrites the entries with the same bytes, which is harmless.

me_MediaFailed now removes the sender from LayoutRoot, just as me_MediaEnded does. The handlers are still attached in Play before the element is played, so a failure raised during playback reaches them. The comments on SETYPE, UserControl_Loaded, Play and me_MediaFailed all describe the old stream model, so each one has to be rewritten to match.

While I am reworking how sounds are chosen, Check has the same voice selection three times: a catch, the start of eating and the end of eating each test y is SuiReimu or y is Reimu and pick between a plain and a "2" key. I fold that rule into one private helper. It takes the yukkuri and the two candidate keys and plays the Reimu-family key for Reimu and SuiReimu and the other key for everyone else. Check then reads as one call per event. Which sound plays for which character and event does not change. The condition is the same test, just written once.

The public surface stays as it is. Play(SETYPE) keeps its signature and SETYPE keeps its members and order. The constructor, the Instance property, the canvases and the lists that the character and effect classes reach through GameScreen.Instance are untouched. The test helpers set score and ClickPoint and read InstancesYukkuri, none of which this work touches. A caller can notice two things. A Play call made before the screen has loaded is now a silent no-op and no longer a probable exception. Repeated sounds are audible.

Two catches of a Reimu show the effect. Today the first catch plays SoundYukkuridekinai from position 0. The second passes the same, already-consumed stream and most likely produces nothing or a MediaFailed, and in that case the element stays in LayoutRoot. With the new code both calls find the same byte array under SETYPE.Yukkuridekinai, each wraps it in its own MemoryStream at position 0, and both play in full, even overlapping. If either fails, me_MediaFailed takes it back out. A second case: a call to Play(SETYPE.Siawase) before Loaded today reaches SetSource(null). Now it finds no key, returns, and LayoutRoot is unchanged.

The edge cases are few. An empty resource gives an empty array, and playing it just fails and is cleaned up. The dictionary is only touched on the UI thread, from Loaded and from the render callback, so it needs no locking. Memory rises only by the size of the six mp3 files, once per screen.

Tests should pin down the following. Play called twice with the same key after Loaded adds two elements whose sources are distinct streams, both at position 0. Play before Loaded neither throws nor adds a child to LayoutRoot. A MediaFailed on an element removes it from LayoutRoot. The voice helper picks the first key for a SuiReimu and for a Reimu and the second for a Marisa, so the per-character choice that Check made inline is kept.

@@ -45,8 +45,8 @@
 		/// </summary>
 		public static GameHelper.KeyHandler keyHandler;
 		/// <summary>
-		/// Sound keys; Play maps each one to one of the six embedded streams loaded in
-		/// UserControl_Loaded.
+		/// Sound keys; UserControl_Loaded reads the embedded mp3 for each key into memory once,
+		/// and Play looks the bytes up by key.
 		/// </summary>
 		public enum SETYPE
 		{
@@ -61,6 +61,10 @@
 		//フィールドキャラ
 		private YukkuriAttack.Model.Characters.Kimemaru kimemaru;
 		System.Random random = new Random();
+		/// <summary>
+		/// Bytes of each loaded sound effect; Play wraps them in a new MemoryStream per call.
+		/// </summary>
+		Dictionary<SETYPE, byte[]> soundData = new Dictionary<SETYPE, byte[]>();
 		/// <summary>
 		/// Carrots left, starting at 10; Check removes one for each yukkuri that finishes eating
 		/// and ends the game at 0.
@@ -160,14 +164,7 @@
 					if (y.GetDamage())
 					{
 						score += y.Score + catchScore;
-						if (y is SuiReimu || y is Reimu)
-						{
-							Play(SETYPE.Yukkuridekinai);
-						}
-						else
-						{
-							Play(SETYPE.Yukkuridekinai2);
-						}
+						PlayVoice(y, SETYPE.Yukkuridekinai, SETYPE.Yukkuridekinai2);
 					}
 				}
 				else if (y.status == Yukkuri.Status.moving)
@@ -177,28 +174,14 @@
 					if ((y.position.X < this.Width / 2 + 45) && (y.position.X > this.Width / 2 - 45) && y.status == Yukkuri.Status.moving)
 					{
 						y.ToEating();
-						if (y is SuiReimu || y is Reimu)
-						{
-							Play(SETYPE.Mushamusha);
-						}
-						else
-						{
-							Play(SETYPE.Mushamusha2);
-						}
+						PlayVoice(y, SETYPE.Mushamusha, SETYPE.Mushamusha2);
 					}
 				}
 				else if ((y.status == Yukkuri.Status.eating && y.substatus >= y.TimeToEat))
 				{
 					carrotnum--;
 					y.Remove();
-					if (y is SuiReimu || y is Reimu)
-					{
-						Play(SETYPE.Siawase);
-					}
-					else
-					{
-						Play(SETYPE.Siawase2);
-					}
+					PlayVoice(y, SETYPE.Siawase, SETYPE.Siawase2);
 					// Losing the last carrot sets gameover, but the rest of this frame still runs;
 					// GameLoop reacts on the next frame.
 					if (carrotnum <= 0)
@@ -408,68 +391,73 @@
 		}
 
 		/// <summary>
-		/// The six stream fields are only assigned here, so Play needs this handler to have run.
+		/// Reads every sound effect into soundData once; Play skips any key not loaded yet.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			System.Reflection.Assembly dll = this.GetType().Assembly;
-			SoundYukkuridekinai = dll.GetManifestResourceStream("YukkuriAttack.SE.yukkuridekinaiyo.mp3");
-			SoundMushamusha = dll.GetManifestResourceStream("YukkuriAttack.SE.mushamusha.mp3");
-			SoundSiawase = dll.GetManifestResourceStream("YukkuriAttack.SE.siawase.mp3");
-			SoundYukkuridekinai2 = dll.GetManifestResourceStream("YukkuriAttack.SE.yukkuridekinaiyo2.mp3");
-			SoundMushamusha2 = dll.GetManifestResourceStream("YukkuriAttack.SE.mushamusha2.mp3");
-			SoundSiawase2 = dll.GetManifestResourceStream("YukkuriAttack.SE.siawase2.mp3");
-		}
-		Stream SoundYukkuridekinai;
-		Stream SoundMushamusha;
-		Stream SoundSiawase;
-		Stream SoundYukkuridekinai2;
-		Stream SoundMushamusha2;
-		Stream SoundSiawase2;
-		/// <summary>
-		/// Each call builds a fresh MediaElement at volume 0.3, so sounds can overlap;
-		/// me_MediaEnded later removes the element from LayoutRoot.
+			LoadSound(dll, SETYPE.Yukkuridekinai, "YukkuriAttack.SE.yukkuridekinaiyo.mp3");
+			LoadSound(dll, SETYPE.Mushamusha, "YukkuriAttack.SE.mushamusha.mp3");
+			LoadSound(dll, SETYPE.Siawase, "YukkuriAttack.SE.siawase.mp3");
+			LoadSound(dll, SETYPE.Yukkuridekinai2, "YukkuriAttack.SE.yukkuridekinaiyo2.mp3");
+			LoadSound(dll, SETYPE.Mushamusha2, "YukkuriAttack.SE.mushamusha2.mp3");
+			LoadSound(dll, SETYPE.Siawase2, "YukkuriAttack.SE.siawase2.mp3");
+		}
+		private void LoadSound(System.Reflection.Assembly dll, SETYPE type, string name)
+		{
+			using (Stream source = dll.GetManifestResourceStream(name))
+			{
+				// A missing resource leaves its key out, so Play skips that sound.
+				if (source == null)
+				{
+					return;
+				}
+				using (MemoryStream copy = new MemoryStream())
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						copy.Write(buffer, 0, read);
+					}
+					soundData[type] = copy.ToArray();
+				}
+			}
+		}
+		/// <summary>
+		/// Each call builds a fresh MediaElement at volume 0.3 over its own MemoryStream on the
+		/// stored bytes, so a sound always starts from the beginning and can overlap itself.
+		/// A sound that is not loaded is skipped. me_MediaEnded or me_MediaFailed later removes
+		/// the element from LayoutRoot.
 		/// </summary>
 		public void Play(SETYPE type)
 		{
-			Stream stream = null;
-			switch (type)
-			{
-				case SETYPE.Mushamusha:
-					stream = SoundMushamusha;
-					break;
-				case SETYPE.Yukkuridekinai:
-					stream = SoundYukkuridekinai;
-					break;
-				case SETYPE.Siawase:
-					stream = SoundSiawase;
-					break;
-				case SETYPE.Mushamusha2:
-					stream = SoundMushamusha2;
-					break;
-				case SETYPE.Yukkuridekinai2:
-					stream = SoundYukkuridekinai2;
-					break;
-				case SETYPE.Siawase2:
-					stream = SoundSiawase2;
-					break;
+			byte[] data;
+			if (!soundData.TryGetValue(type, out data))
+			{
+				return;
 			}
 			// MediaElement要素を生成
 			var me = new MediaElement();
 			me.Volume = 0.3;
 			// MediaElement要素にストリームをセット
-			me.SetSource(stream);
+			me.SetSource(new MemoryStream(data, false));
 			me.MediaEnded += me_MediaEnded;
 			LayoutRoot.Children.Add(me);
 			me.MediaFailed += me_MediaFailed;
 			// 再生
 			me.Play();
 		}
-		/// <summary>
-		/// Failures are ignored; only me_MediaEnded takes an element out of LayoutRoot.
+		private void PlayVoice(Yukkuri y, SETYPE reimuVoice, SETYPE otherVoice)
+		{
+			Play((y is SuiReimu || y is Reimu) ? reimuVoice : otherVoice);
+		}
+		/// <summary>
+		/// A failed element is taken out of LayoutRoot, just as me_MediaEnded does for a finished one.
 		/// </summary>
 		private void me_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
+			LayoutRoot.Children.Remove(sender as MediaElement);
 		}
 
 		private void me_MediaEnded(object sender, RoutedEventArgs e)
